The past-promotions list always shows discounts in whatever order the account's history holds them, and a customer with a long history has no way to bring the most recently used ones to the top. Give the view model a bindable on/off option, `NewestFirst`, that the page can tie to a switch. When it is on, `DiscountCodes` lists entries by date used, latest first; when it is turned off again, the account's own order comes back. It must be off by default so the page looks as it does today, and `DiscountCodes` must notify the view on each change.

The constructor walks `App.CustomerInfo.ActiveAccount.DiscountHistory`, adds each entry to a local `ObservableCollection`, and assigns that to `DiscountCodes` once. The order on screen is therefore the order of the account's history and nothing else. Each entry carries a `DateUsed`, already converted to local time just before the entry is added, so the information needed for a date order is there but never used for one.

Take four entries held in the order A used 3 March, B used 20 May at 10:00, C used 20 May at 10:00, and D used 1 April. Today `DiscountCodes` is A, B, C, D and there is no means of asking for anything else. With the option on it should be B, C, D, A, and with it off again A, B, C, D. An account whose history is already latest first sees the same list either way, which is fine.

I don't want to simply sort in the constructor. That would change what every customer sees without their asking, and the history's order may be deliberate on the account side. An option that starts as false keeps the present result: the page builds the view model with the parameterless constructor and sets it as its `BindingContext`, so it keeps getting the same list until something sets `NewestFirst`.

To be able to go back, I need the account's order after a sort has been shown. Sorting the collection in place would lose it. Walking the account's history again on every switch would also work after a fashion, but it would run the normalising again on the account's own objects, and the history might have changed in the meantime, so that flipping a switch could alter which entries appear. So the constructor fills a private list, `accountDiscounts`, once, and everything shown is derived from that. It holds references to the same entry objects, not copies, so nothing changes about who owns them.

A small private method, `ShowDiscounts`, then does the one job of turning that list into what the view sees. It takes the list as it stands, or the list through `OrderByDescending` on `DateUsed` when the option is on, and assigns a fresh `ObservableCollection` to `DiscountCodes`. Going through the existing property setter means the change notification comes for free. Moving items about inside one collection would instead raise a notification per move, for no gain on a list that is reordered as a whole. The cost is that anyone who holds on to the old collection instance won't see the new order, but a binding to `DiscountCodes` picks it up.

Ties matter because two discounts can share a moment, as B and C do. LINQ's `OrderByDescending` is a stable sort, so equal dates keep the account's order, whereas `List.Sort` makes no such promise and could swap them. The comparison itself is sound because every entry has been through `ToLocalTime` before it reaches the list, so the dates are all on the same footing.

The `NewestFirst` setter returns early when the value is unchanged. A two-way bound switch can write back the value it already has, and rebuilding the list then would probably make the page redraw for nothing. An empty history needs no special case: the list is empty, sorting it gives nothing, and `DiscountCodes` is an empty collection as it is now. `HasDiscounts` is decided by the history's count and isn't touched by the option. The comment at the top of the file should mention the new option.

Tests should pin the default order as A, B, C, D, the order B, C, D, A once the option is on, and the return to the first order when it goes off. They should also check that turning it on raises `PropertyChanged` for both `NewestFirst` and `DiscountCodes`, that setting the same value twice raises nothing the second time, and that an empty history stays empty. The page still needs a control bound to `NewestFirst` before customers can use it.

@@ -1,11 +1,14 @@
 /*
  * Turns the active account's discount history into a bindable list for the past-promotions screen,
  * normalising each entry in place before adding it. HasDiscounts tells the view whether the
- * history had any entries.
+ * history had any entries. NewestFirst lets the view switch between the account's own order and
+ * the most recently used discounts first.
  */
 using Castle.Core.Internal;
 using Mivolin.App;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CustomerApp.ViewModels
@@ -26,6 +29,23 @@
             }
         }
 
+        private bool newestFirst;
+        // False keeps the order of the account's history.
+        public bool NewestFirst
+        {
+            get => this.newestFirst;
+            set
+            {
+                if (this.newestFirst == value)
+                {
+                    return;
+                }
+                this.newestFirst = value;
+                OnPropertyChanged("NewestFirst");
+                ShowDiscounts();
+            }
+        }
+
         private bool hasDiscounts;
         public bool HasDiscounts
         {
@@ -39,9 +59,11 @@
 
         #endregion
         
+        // The normalised entries in the account's order, kept so that order can be shown again.
+        private readonly List<ConsumerDiscountHistory> accountDiscounts = new List<ConsumerDiscountHistory>();
+
         public PastPromotionsViewModel()
         {
-            ObservableCollection<ConsumerDiscountHistory> discountCodes = new ObservableCollection<ConsumerDiscountHistory>();
             // The entries are the account's own objects, so the changes below stay on
             // App.CustomerInfo and are applied again if the page is built again.
             if (App.CustomerInfo.ActiveAccount.DiscountHistory.Count > 0)
@@ -58,14 +80,26 @@
                     // ToLocalTime treats a date of unspecified kind as UTC and returns a date
                     // already marked local unchanged.
                     discountCode.DateUsed = discountCode.DateUsed.ToLocalTime();
-                    discountCodes.Add(discountCode);
+                    this.accountDiscounts.Add(discountCode);
                 }
             }
             else
             {
                 this.HasDiscounts = false;
             }
-            DiscountCodes = discountCodes;
+            ShowDiscounts();
+        }
+
+        // Rebuilds the bound list in the order the view has asked for.
+        private void ShowDiscounts()
+        {
+            IEnumerable<ConsumerDiscountHistory> shown = this.accountDiscounts;
+            if (this.NewestFirst)
+            {
+                // The sort is stable, so entries with the same date keep the account's order.
+                shown = this.accountDiscounts.OrderByDescending(discount => discount.DateUsed);
+            }
+            DiscountCodes = new ObservableCollection<ConsumerDiscountHistory>(shown);
         }
 
     }
